When a page, popup or scene is opened with an enum value that has no member, for example a number cast from table data, the navigation is asked for an asset named after that number. Pushing a system popup with a blank name likewise goes straight through. Nothing at this point says which value was wrong. Such a request should fail at once, before the navigation is involved, with an exception naming the enum, the value and the kind of asset expected, or the view class when a system name is blank. Valid requests must behave as they do now.

The push methods and `ChangeScene` turn an enum value into an asset name with a bare `ToString()` and hand the result to `FlowNavigation.Instance`. That works as long as the value is a real member, because the members are spelled like the prefabs and scenes. The weak point is that a C# enum variable can hold any number of its underlying type, and `ToString()` does not complain about a number that has no member. It simply returns the digits.

Take `PushPage((ePageUi)999)`, assuming 999 is not a member. Under the present lines `page.ToString()` gives "999", and `Push` is called on the `Page` layer with "999" as the prefab name. The same happens with `ePopupUi` on the `Popup` layer, and `ChangeScene` passes the digits on as a scene name. Whatever goes wrong then goes wrong inside the navigation, which only has a string and cannot know that it came from a bad `ePageUi`. I have not checked how `FlowNavigation` reacts to a name it cannot find. It is probably a failed load or a null view, and neither would mention the enum.

Such values are easy to produce. A number cast from a data table can be out of step with the enum, and an unassigned field holds zero, which may have no member. The callers I know of pass literal members such as `ePageUi.Shop_Ui` or `eScene.InGame`, so they are safe. The gap concerns values computed at run time, where a clear message is worth the most.

`PushSystem<T>` has the same problem in another form. Its name is a plain string that should be the prefab's name under Ui/System, and a null or blank string is passed on untouched. The method does know one useful thing, the view class `T`, and that is what a message should carry, since a blank name says nothing about which popup was meant.

The place to detect this is the conversion from enum to name, because that is the last point where the enum type and the number are both known. I put the check in one private generic method, `GetAssetName`, which tests `Enum.IsDefined` and throws `ArgumentOutOfRangeException` when the value has no member. Two `GetPrefabName` overloads and `GetSceneName` supply the parameter name and the description of the asset, so the public methods stay short and the wording for pages is written only once, although two push methods need it.

With the new lines, `PushPage((ePageUi)999)` throws with the text "ePageUi has no member with the value 999, so it names no prefab under Ui/Page." The exception also carries "page" as `ParamName` and the enum value as `ActualValue`. A call with `ePageUi.Partner_Ui` still resolves to "Partner_Ui" and reaches `Push` with the same layer, null view type, parameters and callback as before.

I considered wrapping the `FlowNavigation` calls in a try/catch and rethrowing with more detail. That would only help if the navigation throws, which I would have to confirm, and it would change the exception type for failures that have nothing to do with a bad enum value. Checking the result of `Push` for null has a similar drawback: it assumes a meaning for null that these lines do not establish. Validating the input needs no assumption about what happens further down.

I also considered `Enum.GetName`, which returns null for an undefined value and would combine the check and the lookup. I prefer to keep `ToString()` as the source of the name, so that a valid value yields its string by exactly the same call as today. The check then only decides whether to continue. It costs an extra enum lookup per push or scene change, which is small next to opening a view.

Each public method that calls `GetPrefabName` or `GetSceneName` resolves the name into a local before it touches `FlowNavigation.Instance`. If the name were computed inside the argument list, C# would evaluate `Instance` first, and a refused request could still have the side effects of that property. With the local, a refused call leaves the navigation alone. A `Parameters` object the caller took from the pool is not returned when the call throws. It remains with the caller, who may still want to inspect it, and the pool can do without it because it creates new objects when it is empty.

For `PushSystem` I use `string.IsNullOrWhiteSpace` and throw `ArgumentException`, since no enum value is involved and the problem is simply an unusable name. `PushSystem<Popup_MissionStageInfo>("Popup_MissionStageInfo", param)` passes the check and is forwarded as before. With an empty name the text becomes "Popup_MissionStageInfo cannot be pushed without the name of its prefab under Ui/System." The name is not trimmed or otherwise altered, so a non-blank name that is misspelled is still the navigation's to report.

There are limits I accept. A member that exists but is spelled differently from its asset still passes, because only the asset lookup can discover that. A combination of values that is not itself a member is refused, which is right here, since a combined name could not be the name of a single prefab. I leave `HasPage` and `HasPopup` alone: callers use them as plain questions in conditions, and I see no reason to make a question throw.

Callers will notice one difference: a bad value now raises an argument exception in the helper, where previously the call went on into the navigation. Code that somehow relied on a numeric or blank name being ignored would therefore stop at that call. I think that is the right trade, because such a call can never open what it was meant to open. The signatures stay the same, so existing calls compile unchanged. The file's opening comment already explains the spelling rule, so it should also say that values without a member are refused.

Tests should pin down the refusals first: an undefined value for both page pushes, both popup pushes and `ChangeScene`, checking the exception type, `ParamName` and `ActualValue`. The message is best checked for containing the enum name and the number, because the runtime appends its own text to it. For `PushSystem`, null, an empty string and a string of spaces should each throw `ArgumentException` with the class name in the text. Finally, a valid page should still open under its member name, so that the check is shown not to stand in the way.

@@ -3,7 +3,10 @@
  * ePopupUi or eScene member into its prefab or scene name, so members must be spelled exactly like
  * the assets under Ui/Page and Ui/Popup or the scene. It also keeps a static stack of reusable
  * Parameters objects that Push borrows from when no parameters are given.
+ * A value that is not a member of its enum names no asset, so pushing a view or changing the scene
+ * with one throws here, before FlowNavigation is asked for anything.
  */
+using System;
 using System.Collections.Generic;
 using BaseFrame;
 
@@ -38,16 +41,53 @@
             _paramPool.Push(parameters);
         }
 
+        /// <summary>
+        /// Turns an enum member into the name of its asset. ToString gives only digits for a value
+        /// without a member, so such a value is refused while its enum type is still known.
+        /// </summary>
+        private static string GetAssetName<TEnum>(TEnum value, string paramName, string assetKind) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                string message = string.Format("{0} has no member with the value {1}, so it names no {2}.",
+                    typeof(TEnum).Name, value, assetKind);
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+            }
+
+            return value.ToString();
+        }
+
+        private static string GetPrefabName(ePageUi page)
+        {
+            return GetAssetName(page, nameof(page), "prefab under Ui/Page");
+        }
+
+        private static string GetPrefabName(ePopupUi popup)
+        {
+            return GetAssetName(popup, nameof(popup), "prefab under Ui/Popup");
+        }
+
+        private static string GetSceneName(eScene scene)
+        {
+            return GetAssetName(scene, nameof(scene), "scene");
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The page is not a member of ePageUi.</exception>
         public static ViewController PushPage(ePageUi page, Parameters parameters = null, ViewController.HideCompleteDelegate onHideComplete = null)
         {
+            string prefabName = GetPrefabName(page);
+
             // A null view type lets FlowNavigation pick the class from the prefab name or the
             // "UiViews" map.
-            return FlowNavigation.Instance.Push(FlowNavigation.UiLayer.Page, page.ToString(), null, parameters, onHideComplete);
+            return FlowNavigation.Instance.Push(FlowNavigation.UiLayer.Page, prefabName, null, parameters, onHideComplete);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The page is not a member of ePageUi.</exception>
         public static T PushPage<T>(ePageUi page, Parameters parameters = null, ViewController.HideCompleteDelegate onHideComplete = null) where T : ViewController
         {
-            return FlowNavigation.Instance.Push<T>(FlowNavigation.UiLayer.Page, page.ToString(), parameters, onHideComplete);
+            string prefabName = GetPrefabName(page);
+
+            return FlowNavigation.Instance.Push<T>(FlowNavigation.UiLayer.Page, prefabName, parameters, onHideComplete);
         }
 
         /// <summary>
@@ -58,22 +98,37 @@
             return PushPage(page, parameters);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The popup is not a member of ePopupUi.</exception>
         public static ViewController PushPopup(ePopupUi popup, Parameters parameters = null)
         {
+            string prefabName = GetPrefabName(popup);
+
             // Popups are pushed without a hide-complete callback.
-            return FlowNavigation.Instance.Push(FlowNavigation.UiLayer.Popup, popup.ToString(), null, parameters);
+            return FlowNavigation.Instance.Push(FlowNavigation.UiLayer.Popup, prefabName, null, parameters);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The popup is not a member of ePopupUi.</exception>
         public static T PushPopup<T>(ePopupUi popup, Parameters parameters = null) where T : ViewController
         {
-            return FlowNavigation.Instance.Push<T>(FlowNavigation.UiLayer.Popup, popup.ToString(), parameters);
+            string prefabName = GetPrefabName(popup);
+
+            return FlowNavigation.Instance.Push<T>(FlowNavigation.UiLayer.Popup, prefabName, parameters);
         }
 
         /// <summary>
         /// The name is the prefab's name under Ui/System.
         /// </summary>
+        /// <exception cref="ArgumentException">The name is null or blank.</exception>
         public static T PushSystem<T>(string name, Parameters parameters = null) where T : ViewController
         {
+            // A blank name says nothing about the popup that was meant, so the message names its class.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                string message = string.Format("{0} cannot be pushed without the name of its prefab under Ui/System.",
+                    typeof(T).Name);
+                throw new ArgumentException(message, nameof(name));
+            }
+
             return FlowNavigation.Instance.Push<T>(FlowNavigation.UiLayer.System, name, parameters);
         }
 
@@ -113,10 +168,13 @@
             return FlowNavigation.Instance.Get<T>(FlowNavigation.UiLayer.Popup, popup.ToString());
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The scene is not a member of eScene.</exception>
         public static void ChangeScene(eScene scene, Parameters parameters = null)
         {
+            string sceneName = GetSceneName(scene);
+
             // Scene parameters reach the new scene's SceneController once it loads.
-            FlowNavigation.Instance.ChangeScene(scene.ToString(), parameters);
+            FlowNavigation.Instance.ChangeScene(sceneName, parameters);
         }
     }
 }
